Allow a notification handler to be registered for a single delivery. Today an entry stays in the manager until someone deletes it or everything is released, so code that waits for one notification must remember to unregister itself, and a second notification arriving first still reaches it. I want single-delivery registration both under an explicit name and under the type's name. The entry should be gone once it has been looked up for dispatch; after that the name behaves like any unknown name and can be registered again. Existing registrations must keep working as they do now.

GetCallback is a pure lookup at present. It logs the name, checks ContainsKey, and either logs an error and returns null or returns the stored entry from the dictionary. Nothing in it changes the dictionary, so an entry leaves only through DelCallback, which removes one name, or Release, which clears them all. Every registration is therefore open-ended, whatever the caller actually wants.

That is awkward for a handler that cares about one event only. It has to call DelCallback with the right name, probably from inside its own body, and for an entry keyed by type it has to rebuild that key string itself. Even when it does so faithfully there is a window: if a second notification with the same name is looked up before the handler reaches its DelCallback, GetCallback hands out the same entry again and the handler runs twice. The caller cannot close that window from outside, because the lookup and the removal are two separate calls.

The manager can close it, since it owns both steps. I want the removal to happen in the same locked section as the lookup, so that exactly one call to GetCallback can obtain a single-delivery entry. The alternative is to wrap the callback in a delegate that unregisters before forwarding, but that leaves the same gap between lookup and invocation, and it would change what the stored entry holds. Marking the name inside the manager keeps the entry identical to an ordinary one.

For the mark I use a set of names beside the dictionary, not a flag on NotifycationCallback. That type belongs elsewhere and is what GetCallback returns, so its consumers have no need to learn about this. The cost is that two collections must agree, and that decides most of the remaining work: every route by which an entry disappears has to drop the mark as well. RegisterOnce goes through Register and adds the mark only afterwards, under the same lock, which is safe because a C# lock is re-entrant. If the name is already taken, the exception leaves before any mark is set, so an existing lasting entry cannot quietly become a single-delivery one.

DelCallback is the place where forgetting the mark would hurt. Suppose "Game.Foo" is registered for one delivery, deleted before anything arrives, and then registered normally. With a stale mark, the first lookup would remove the lasting entry and the second would fail. So DelCallback clears the mark next to the entry, and its return value still comes from the dictionary removal alone. Release has the same obligation, and there I also take the lock so that both collections are emptied as one step and no registration can land between the two clears.

GetCallback needs the lock too, now that it can write. Today it reads without one, and a DelCallback on another thread between ContainsKey and the indexer can make the indexer throw KeyNotFoundException. A single TryGetValue inside the lock removes that possibility as a side benefit. The error message, the null result for an unknown name and the initial log line all stay as they are. The handler itself is not run by GetCallback, so no user code executes while the lock is held.

Take an entry under "Game.Foo" and two lookups in a row. Under the present code both calls return the same entry, and a third would as well. With the entry registered for one delivery, the first call returns it and removes it, and the second logs 找不到Game.Foo的回调 and returns null. With an ordinary registration the set does not contain the name, Remove returns false, and both calls return the entry exactly as before.

The definition of delivery deserves care: the entry is spent when it is looked up, not when the handler finishes. RpcResult.cs obtains its callback through GetCallback, and I take it that each lookup there leads to one invocation, though that should be checked. Anyone who calls GetCallback merely to peek would use up the entry, and a handler that throws does not get a second chance. I think that is the right trade, because waiting for completion would reopen the double-delivery window. The comment on RegisterOnce states the rule.

A test should pin down the first and second lookup for both forms, the explicit name and the type name. It should also register the name again after it is spent, and cover delete followed by an ordinary registration, and Release followed by an ordinary registration, each with two successful lookups at the end. One more case should attempt a single-delivery registration over a lasting one, expect the exception, and confirm that the lasting entry survives repeated lookups.

@@ -2,7 +2,8 @@
  * Maps notification names to callbacks so incoming notifications can be dispatched by name. One
  * Register overload takes an explicit name. The other keys the entry by the type argument's name,
  * which both overloads also store as typeName. GetCallback logs an error and returns null for an
- * unknown name. DelCallback removes one entry and Release clears them all.
+ * unknown name. DelCallback removes one entry and Release clears them all. Entries made with
+ * RegisterOnce are also removed when GetCallback first returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     public class NotificationManager
     {
         protected Dictionary<string, NotifycationCallback> _callbacks;
+        // Names in _callbacks that are good for one GetCallback only. Guarded by the lock on
+        // _callbacks.
+        protected HashSet<string> _onceNames;
 
         public NotificationManager()
         {
             _callbacks = new Dictionary<string, NotifycationCallback>();
+            _onceNames = new HashSet<string>();
         }
 
         public void Register<T>(string notificationName, NotifycationMethodCallback callback)
@@ -48,16 +53,42 @@
 
         }
 
+        // Like Register, but the entry is removed as soon as GetCallback returns it, whether or not
+        // the caller goes on to invoke it. The name can then be registered again.
+        public void RegisterOnce<T>(string notificationName, NotifycationMethodCallback callback)
+        {
+            lock (_callbacks)
+            {
+                // Register throws on a duplicate name, so an existing entry is never marked.
+                Register<T>(notificationName, callback);
+                _onceNames.Add(notificationName);
+            }
+        }
+
+        public void RegisterOnce<T>(NotifycationMethodCallback callback)
+        {
+            // The same key that Register uses when no name is given.
+            RegisterOnce<T>(typeof(T).ToString(), callback);
+        }
+
         public NotifycationCallback GetCallback(String notificationName)
         {
             LogDebug.Log("******notify:" + notificationName);
-            if (!_callbacks.ContainsKey(notificationName))
+            lock (_callbacks)
             {
-                LogDebug.LogError(string.Format("找不到{0}的回调", notificationName.ToString()));
-                return null;
+                NotifycationCallback info;
+                if (!_callbacks.TryGetValue(notificationName, out info))
+                {
+                    LogDebug.LogError(string.Format("找不到{0}的回调", notificationName.ToString()));
+                    return null;
+                }
+
+                if (_onceNames.Remove(notificationName))
+                {
+                    _callbacks.Remove(notificationName);
+                }
+                return info;
             }
-
-            return _callbacks[notificationName];
         }
 
         public bool DelCallback(string notificationName)
@@ -66,6 +97,8 @@
             lock (_callbacks)
             {
                 isRemove = _callbacks.Remove(notificationName);
+                // A mark left behind would cut short a later Register under the same name.
+                _onceNames.Remove(notificationName);
                 LogDebug.Log("UnRegister:"+notificationName);
             }
             return isRemove;
@@ -76,7 +109,11 @@
         {
             if (_callbacks != null)
             {
-                _callbacks.Clear();
+                lock (_callbacks)
+                {
+                    _callbacks.Clear();
+                    _onceNames.Clear();
+                }
                 LogDebug.Log("Clear callbacks");
             }
         }
